The depth cap test for forwarding dialogs tries one arrangement only: two entries that answer to each other. An entry that names itself, a longer circle, or a circle reached through an entry outside it is never run, so a cap that handles just the simple pair would still pass. The run is also fragile: an exception on its background thread brings down the whole test process instead of failing the test. Cover those other arrangements with the same ten-second limit, and have an exception during the run reported as an ordinary failure of the case concerned.

The present test builds one dialog in a literal XML string. Entry 1 has a response with goto 2, entry 2 has a response with goto 1, and both carry adddata 255. The dialog goes into GeneralDialog.dialog under "loop", a background thread starts it, and Join(10000) decides whether it ended. That is a sound check for a pair, but the pair is the only shape it can express, because the ids and targets are fixed in the literal.

The shape matters because there is more than one way to stop a pair. A guard that only notices a return to the starting entry ends 1, 2, 1 and satisfies this test. The same guard never fires on 1, 2, 3, 2, 3, since entry 1 does not come round again. A guard that only remembers the previous entry or two would likewise manage the pair and miss a circle of three. The comment in the test says the depth cap is what ends the chain, and a true depth cap should not care about the shape, so the test ought to say so too.

I settle on four arrangements: an entry naming itself, the existing pair, a circle of three, and a first entry that leads into a circle of two. They cover the shortest ring, an odd longer one, and a ring that excludes the start. Going to four or five entries would repeat the point of the circle of three, so I stop there. I assume a run begins at entry 1, which is probably so but still has to be checked; even if it began elsewhere, every entry in all four dialogs forwards, so none of them has a natural end.

Copying the test body three more times would work, but the thread handling and the unregistering would then exist four times over. A theory with inline data fits better, since Xunit is already in use and each arrangement is reported as its own case. The data is a short string of targets separated by spaces, where the n-th number is the entry that entry n forwards to. I prefer that to passing raw XML, because the ring can be read straight from the attribute.

Take "2 1". The new helper splits it into two targets and writes entry 1 with goto 2 and entry 2 with goto 1, both with adddata 255, which is exactly the dialog the literal gives today. Take "2 3 2": it produces three entries, with 1 going to 2, 2 to 3 and 3 back to 2. Under the present lines there is no way to ask for that dialog at all. With "1" there is a single text element whose response points at its own id, so the ring has length one.

The second weakness is in the thread. The lambda calls start() with nothing around it, and an exception that escapes a thread's entry point is unhandled, which ends the process. A fault in one forwarding case would therefore take every remaining test with it and leave no useful assertion behind. With four shapes going through this code the exposure grows, so it belongs in the same piece of work. The lambda now catches the exception and stores it in a local that the test reads after the join.

The order of the assertions needs care. Catching the exception means a run that throws also finishes in time, so ended alone would be true and the test would wrongly pass. That is why the stored exception has to be asserted null as well. I check ended first: if the join times out, the thread is still alive and the stored value says nothing yet. Once Join has returned true, the thread is finished and the value is safe to read.

All cases share the id "loop", and the dialog table rejects a duplicate key if it is an ordinary dictionary, which it probably is. This holds up because the dialog is still unregistered before any assertion, so a failing case does not block the next one. TestGame.Start() now runs once per case; I expect it to tolerate that, as a start routine for tests should, but it is worth confirming. Catching Exception needs the System namespace, and nothing in the lines I touch uses a name that becomes ambiguous with UnityEngine through it.

What the test pins down afterwards is that each ring ends within ten seconds and does so without throwing. It does not pin the value of the cap or how many entries are visited, since either would tie the test to a number that may reasonably change. The opening comment describes a two-entry dialog, so it has to describe the four shapes and the exception condition instead. The test method keeps its name and gains a parameter.

@@ -2,10 +2,12 @@
  * Two dialog tests. The first builds a questbook from bare components and enters the innkeeper's
  * house, building 12 of thorwal, to open his dialog. Picking its only answer must end the dialog
  * and set the rat quest to step 1, and the questbook must then list that quest alone under its
- * localized title. The second registers a two-entry dialog whose entries forward to each other and
- * runs it on a background thread. Finishing within ten seconds shows that the depth cap stops the
- * forwarding.
+ * localized title. The second registers dialogs whose entries only forward, one for each shape of
+ * ring: an entry naming itself, two or three entries in a circle, and a circle that the first entry
+ * leads into without being part of it. Each runs on a background thread. Finishing within ten
+ * seconds without an exception shows that the depth cap stops the forwarding.
  */
+using System;
 using System.Threading;
 using System.Xml;
 using UnityEngine;
@@ -15,6 +17,21 @@
 	static T Widget<T>(string name) where T : Component {
 		// Every widget gets its own fresh GameObject.
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Registers a dialog whose entries 1, 2, ... each hold one forwarding answer. The n-th number in
+	// targets is the entry that entry n forwards to.
+	static void RegisterForwarding(string id, string targets) {
+		string[] gotos = targets.Split(' ');
+		string xml = "<d><partner><id>" + id + "</id></partner>";
+		for (int i = 0; i < gotos.Length; i++) {
+			xml += "<text><id>" + (i + 1) + "</id><adddata>255</adddata><response1 goto='" + gotos[i] + "'/></text>";
+		}
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(xml + "</d>");
+		DialogPartner partner = new DialogPartner(doc.SelectSingleNode("d/partner"));
+		foreach (XmlNode n in doc.SelectNodes("d/text")) partner.data.Add(n["id"].InnerText, new DialogEntry(n));
+		GeneralDialog.dialog.Add(id, partner);
 	}
 
 	[Fact]
@@ -62,25 +79,32 @@
 		MCP.cp.queststate.Remove("q_rats");
 	}
 
-	[Fact]
-	public void EntriesThatOnlyForwardToEachOtherStopAtTheDepthCap() {
+	[Theory]
+	[InlineData("1")] // an entry naming itself
+	[InlineData("2 1")] // two entries naming each other
+	[InlineData("2 3 1")] // a circle of three
+	[InlineData("2 3 2")] // entry 1 leads into a circle it is not part of
+	public void EntriesThatOnlyForwardToEachOtherStopAtTheDepthCap(string targets) {
 		TestGame.Start();
-		XmlDocument doc = new XmlDocument();
-		// Entry 1 answers to entry 2 and entry 2 back to entry 1, so only the depth cap can end
-		// the chain.
-		doc.LoadXml("<d><partner><id>loop</id></partner><text><id>1</id><adddata>255</adddata><response1 goto='2'/></text>"
-			+ "<text><id>2</id><adddata>255</adddata><response1 goto='1'/></text></d>");
-		DialogPartner loop = new DialogPartner(doc.SelectSingleNode("d/partner"));
-		foreach (XmlNode n in doc.SelectNodes("d/text")) loop.data.Add(n["id"].InnerText, new DialogEntry(n));
-		GeneralDialog.dialog.Add("loop", loop);
+		// Every entry forwards to another or to itself, so only the depth cap can end the chain.
+		RegisterForwarding("loop", targets);
 		// A background thread keeps a run that never ends from holding the test process open; Join
-		// returns false after ten seconds.
-		Thread run = new Thread(() => new GeneralDialog("loop", MCP.cp.ap, null, null).start()) { IsBackground = true };
+		// returns false after ten seconds. An exception that escaped the thread would end the whole
+		// process, so it is kept for the assertion instead.
+		Exception failure = null;
+		Thread run = new Thread(() => {
+			try {
+				new GeneralDialog("loop", MCP.cp.ap, null, null).start();
+			} catch (Exception e) {
+				failure = e;
+			}
+		}) { IsBackground = true };
 		run.Start();
 		bool ended = run.Join(10000);
 		// Unregistered before the assertion, so a failure does not leave "loop" in the shared
 		// dialog table.
 		GeneralDialog.dialog.Remove("loop");
 		Assert.True(ended);
+		Assert.Null(failure); // a run that threw also ends in time
 	}
 }
